Almost every member of MFXPolyline writes out the same long cast of NativeGeometry to the fully qualified native polyline type, each behind its own hand-written null check. The one meaningful word on a line, such as Width or AddPosition, is buried at the end of it, and a change to how the native object is reached would have to be repeated throughout the class. Please remove that duplication so each member shows only what it does. The public surface, the defaults returned without a native object, the conversions and the existing explanatory comments should all behave and read as they do now.

The class is a thin wrapper, and its real content is small: five properties and five vertex methods that forward to a native polyline. What makes it hard to read is the way each one gets there. NativeGeometry is inherited and has a more general type, so every access casts it to JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline, spelled out in full. That cast appears fifteen times, once per getter, setter and method, and the same qualified name turns up twice more in the constructors.

Each of those fifteen casts also sits under its own comparison of NativeGeometry with null. Getters return a default when it is null, while setters and methods do nothing. The rule is uniform, but a reader can only learn that by checking every copy. The copies have already drifted in small ways: the properties write this.NativeGeometry, the methods drop the this, and one method has no space after its if.

The fix has two parts. The first is a using alias, AndroidPolyline, so the qualified name is written once at the top. The second is a private read-only property, NativePolyline, that returns NativeGeometry cast to that type. Casting a null reference yields null, so the property is null exactly when NativeGeometry is, and a null test on one can stand in for a null test on the other.

An alias alone would shorten the lines but leave fifteen casts in place. A plain using for the native map namespace would also shorten them, but it would bring every type in that namespace into scope next to the Xamarin.Forms and wrapper names, and a name like Polyline says little about which side it belongs to. An alias brings in one name, and that name says it is the Android one.

Another option is to keep the native object in a typed field set by both constructors. I reject that because it makes a second copy of state the base class already holds. If the base class ever clears or replaces NativeGeometry, which it probably can, given that every member guards against null, a field would go on pointing at the old object. Reading through NativeGeometry each time keeps a single source of truth.

I also keep a direct cast in the property instead of using as. With as, a native object of the wrong type would turn into null, and the members would quietly return defaults or skip their work. Today that mistake raises an InvalidCastException, and it should go on doing so. The only difference is that the cast now runs during the null test, not just after it.

With the typed property in place, most guards shrink to a null-conditional access. The Width getter becomes NativePolyline?.Width ?? 0, EdgeEnabled falls back to false in the same way, and TexturePath needs no fallback because null is already its answer. The five vertex methods become single calls through ?. as well. The Color getter keeps its explicit if, since its default is Color.Default and the other branch wraps the value in FromUint; squeezing both into one expression would be harder to read than what is there.

The setters keep their if blocks too. Assigning through a null-conditional access is not something I can rely on the language version here to accept, and an if around an assignment is clear enough once the cast is gone. They test NativePolyline and then assign to it, so NativeGeometry is still consulted twice, just as it is now.

Evaluation order is worth care, because some arguments do work. In TexturePath, PathToID(value) runs only when there is a native polyline, and it stays inside the guarded block. In the vertex methods, ConvertLocationToNative and ConvertLocationsToNative are evaluated only when the native object exists. The ?. operator skips its arguments along with the call when the receiver is null, so a wrapper without a native object still never touches the list it is given.

Take Width as an example. Setting 2.9 stores (int)2.9, which is 2, and reading it back gives 2.0; the new lines have the same cast in the setter, and the getter still widens an int to a double. With NativeGeometry null, the present getter returns 0 from its early return, and the new one gets null from NativePolyline?.Width and falls back to 0. The result is the same either way.

Color goes through the same bits as before. A native value of -13408615 is the int form of 0xFF336699, the uint cast turns it into 4281558681, and FromUint receives exactly that number under both versions. TextureOpacity deserves a glance because its fallback now sits inside the cast: a native 128 gives 128, a missing object gives 0, and a negative int would still be converted to ulong from the same int value, so the wrap-around described in the comment is unchanged.

The constructors change only in how they name the type. The internal one still passes its argument to the base constructor, and the public one still assigns NativeGeometry before creating the label and calling SetLocations. That order matters more than it looks, because SetLocations reads NativePolyline, which reads NativeGeometry; if the assignment came later, the initial vertices would be dropped without any error. The existing comment already explains this and stays true. I leave the MFXLabel argument as NativeGeometry so that its static type, and therefore the constructor chosen, cannot shift.

Callers should notice nothing. The map model builds a guide line from a list of locations, sets its Color and Width and switches EdgeEnabled off, builds a dashed line with a TexturePath, and calls SetLocations on an existing polyline; the geometry utility wraps a native Polyline through the internal constructor. All of those signatures are untouched, and the new property is private. The header comment does need a correction, since it says each member casts NativeGeometry itself, which stops being the case.

A test should pin down the two states of the wrapper. With a native polyline attached, a Color round trip, a Width of 2.9 reading back as 2.0, and an append followed by an insert at an index would cover the forwarding. With NativeGeometry null, every getter should return its default, and every setter and vertex method should return without throwing, even when handed a null list, since that shows the arguments are still not evaluated. Whether NativeGeometry can be set to null from a test still has to be checked, and the native side probably needs a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native map polyline as an MFXGeometry, exposing color, texture, texture opacity, width
- * and edge drawing, and letting callers set, append or insert vertices. Each member casts the
- * inherited NativeGeometry to the polyline type and does nothing, or returns a default, while it
+ * and edge drawing, and letting callers set, append or insert vertices. Members reach the native
+ * object through NativePolyline and do nothing, or return a default, while NativeGeometry
  * is null. Vertex lists are converted with ConvertLocationToNative and ConvertLocationsToNative
  * before they reach the native methods. The public constructor creates the native polyline,
  * attaches a label, then loads the initial vertices. The internal constructor wraps an existing
@@ -9,28 +9,41 @@
  */
 using LibMapFanSdk.Common;
 using Xamarin.Forms.Platform.Android;
+using AndroidPolyline = JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline;
 
 namespace LibMapFanSdk.Map
 {
     public class MFXPolyline : MFXGeometry
     {
+        /// <summary>
+        /// The inherited NativeGeometry as the native polyline type, or null while NativeGeometry
+        /// is null. The other members go through it, so the cast is written only here.
+        /// </summary>
+        private AndroidPolyline NativePolyline
+        {
+            get
+            {
+                return (AndroidPolyline)this.NativeGeometry;
+            }
+        }
+
         public Xamarin.Forms.Color Color
         {
             get
             {
-                if (this.NativeGeometry == null)
+                if (NativePolyline == null)
                 {
                     return Xamarin.Forms.Color.Default;
                 }
                 // The native color is an ARGB int, as written by the setter through
                 // ToAndroid().ToArgb(). Casting it to uint keeps the same bits for Color.FromUint.
-                return Xamarin.Forms.Color.FromUint((uint)((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).Color);
+                return Xamarin.Forms.Color.FromUint((uint)NativePolyline.Color);
             }
             set
             {
-                if (this.NativeGeometry != null)
+                if (NativePolyline != null)
                 {
-                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).Color = value.ToAndroid().ToArgb();
+                    NativePolyline.Color = value.ToAndroid().ToArgb();
                 }
             }
         }
@@ -39,20 +52,16 @@
         {
             get
             {
-                if (this.NativeGeometry == null)
-                {
-                    return null;
-                }
                 // The getter reads the native Texture string.
-                return ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).Texture;
+                return NativePolyline?.Texture;
             }
             set
             {
                 // The setter does not assign Texture. It converts the path with PathToID and
                 // stores the resulting image ID on the native polyline.
-                if (this.NativeGeometry != null)
+                if (NativePolyline != null)
                 {
-                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).ImageID = PathToID(value);
+                    NativePolyline.ImageID = PathToID(value);
                 }
             }
         }
@@ -61,19 +70,15 @@
         {
             get
             {
-                if (this.NativeGeometry == null)
-                {
-                    return 0;
-                }
                 // Opacity is an int on the native side, widened here and narrowed in the setter,
                 // so values above int.MaxValue wrap.
-                return (ulong)((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).TextureOpacity;
+                return (ulong)(NativePolyline?.TextureOpacity ?? 0);
             }
             set
             {
-                if (this.NativeGeometry != null)
+                if (NativePolyline != null)
                 {
-                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).TextureOpacity = (int)value;
+                    NativePolyline.TextureOpacity = (int)value;
                 }
             }
         }
@@ -82,19 +87,15 @@
         {
             get
             {
-                if (this.NativeGeometry == null)
-                {
-                    return 0;
-                }
-                return ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).Width;
+                return NativePolyline?.Width ?? 0;
             }
             set
             {
                 // The native width is an int. The cast truncates toward zero, for example 2.9 is
                 // stored as 2, and the getter then returns 2.0.
-                if (this.NativeGeometry != null)
+                if (NativePolyline != null)
                 {
-                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).Width = (int)value;
+                    NativePolyline.Width = (int)value;
                 }
             }
         }
@@ -103,17 +104,13 @@
         {
             get
             {
-                if (this.NativeGeometry == null)
-                {
-                    return false;
-                }
-                return ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).EnabledEdge;
+                return NativePolyline?.EnabledEdge ?? false;
             }
             set
             {
-                if (this.NativeGeometry != null)
+                if (NativePolyline != null)
                 {
-                    ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)this.NativeGeometry).EnabledEdge = value;
+                    NativePolyline.EnabledEdge = value;
                 }
             }
         }
@@ -122,11 +119,11 @@
         /// Wraps an existing native polyline through the base constructor, without creating a label
         /// or setting vertices.
         /// </summary>
-        internal MFXPolyline(JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline native) : base(native) { }
+        internal MFXPolyline(AndroidPolyline native) : base(native) { }
 
         public MFXPolyline(System.Collections.Generic.IList<MFXLocation> locations)
         {
-            var native = new JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline();
+            var native = new AndroidPolyline();
             // NativeGeometry must be assigned before MFXLabel and SetLocations run. The label
             // takes this reference, and SetLocations does nothing while it is null.
             NativeGeometry = native;
@@ -139,10 +136,7 @@
         /// </summary>
         public void AddLocation(long index, MFXLocation location)
         {
-            if(NativeGeometry != null)
-            {
-                ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)NativeGeometry).AddPosition((int)index, location.ConvertLocationToNative());
-            }
+            NativePolyline?.AddPosition((int)index, location.ConvertLocationToNative());
         }
 
         /// <summary>
@@ -150,10 +144,7 @@
         /// </summary>
         public void AddLocation(MFXLocation location)
         {
-            if (NativeGeometry != null)
-            {
-                ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)NativeGeometry).AddPosition(location.ConvertLocationToNative());
-            }
+            NativePolyline?.AddPosition(location.ConvertLocationToNative());
         }
 
         /// <summary>
@@ -161,10 +152,7 @@
         /// </summary>
         public void AddLocations(System.Collections.Generic.IList<MFXLocation> locations)
         {
-            if (NativeGeometry != null)
-            {
-                ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)NativeGeometry).AddPositions(locations.ConvertLocationsToNative());
-            }
+            NativePolyline?.AddPositions(locations.ConvertLocationsToNative());
         }
 
         /// <summary>
@@ -172,10 +160,7 @@
         /// </summary>
         public void AddLocations(long index, System.Collections.Generic.IList<MFXLocation> locations)
         {
-            if (NativeGeometry != null)
-            {
-                ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)NativeGeometry).AddPositions((int)index, locations.ConvertLocationsToNative());
-            }
+            NativePolyline?.AddPositions((int)index, locations.ConvertLocationsToNative());
         }
 
         /// <summary>
@@ -184,10 +169,7 @@
         /// </summary>
         public void SetLocations(System.Collections.Generic.IList<MFXLocation> locations)
         {
-            if (NativeGeometry != null)
-            {
-                ((JP.Garbevia.Mapfan.Smartdk.Android.Map.Polyline)NativeGeometry).SetPositions(locations.ConvertLocationsToNative());
-            }
+            NativePolyline?.SetPositions(locations.ConvertLocationsToNative());
         }
     }
 }
